Every party the stock test helper creates sells at a fixed 15.00, and document lines always price their RetailSum at 15.00. Tests cannot check pricing or sums with any other retail price. Callers should be able to choose the price, with 15.00 kept as the default.

Today `Party` writes the party row with `RetailPrice` fixed at 15.00 in the SQL text. `Line` computes `RetailSum` as `@p2 * 15.00`, so it repeats that same literal. Every party and every line the helper produces therefore has one price. A test that wants two parties at different prices, or a line whose sum reflects another price, has to bypass the helper and write its own INSERT. The tests that deal with cash receipts already carry their own price and barcode plumbing, which suggests the need is real.

I want a price argument on both methods. It goes last and is optional, defaulting to `15.00m`. Existing calls such as `data.Party(data.Department, 3)` and `data.Line(doc, party, -qntty)` then compile unchanged and produce exactly the rows they do now. I keep the literal 12.50 supplier price and the barcode as they are, because the task is only about the retail side.

Another option is to have `Line` read the price from the party row with a subquery. That would depend on a key column of `CD.Parties` that I would have to assume. It would also stop a test from deliberately writing a line whose sum disagrees with its party. An explicit argument on `Line` is simpler, and the doc comment can state that it should normally match the party's price.

In the party insert the new value goes in as `@p5`. This leaves `@p0` to `@p4` in their current order, so only the `RetailPrice` slot and the argument list change. In `Line` the price becomes `@p3`, and `RetailSum` becomes `@p2 * @p3`. The old comment about `@p2` being used twice becomes false, so it has to be rewritten. With the default, `Line(doc, party, 3)` gives 3 × 15.00 = 45.00, as before. With `Line(doc, party, 3, 20.00m)` it gives 60.00. `Party(dep, 5, 0, 20.00m)` stores `RetailPrice` 20.00 where today it could only be 15.00. A test should confirm that a party made without a price still reads back 15.00, and that one made with a price reads back that price.

@@ -47,9 +47,9 @@
 
         /// <summary>
         /// A batch of 10 received by a supplier invoice of the department (a new one when invoice is
-        /// 0), with its rest now.
+        /// 0), with its rest now, sold at retailPrice.
         /// </summary>
-        public int Party(int department, int restQntty, int invoice = 0)
+        public int Party(int department, int restQntty, int invoice = 0, decimal retailPrice = 15.00m)
         {
             // Passing an existing invoice puts several parties on one document; 0 makes a new
             // invoice dated yesterday.
@@ -59,17 +59,21 @@
             // 10 looks like stock already partly used.
             int inputLine = Insert(@"INSERT INTO CD.InputLines (DocId, GoodsId, DocQntty, Qntty, SupplierPrice, BatchNumber, ContragentId, ContragentDocDate)
 VALUES (@p0, @p1, 10, 10, 12.50, 'С-01', @p2, @p3)", invoice, Goods, Supplier, DateTime.Today.AddDays(-2));
-            // Each party sells at 15.00 and has the same barcode; only its rest varies. Returns
-            // the party's id.
+            // Each party sells at retailPrice (15.00 unless given) and has the same barcode; only
+            // its rest and price vary. Returns the party's id.
             return Insert(@"INSERT INTO CD.Parties (DocId, InputLineId, GoodsId, DepartmentId, RetailPrice, BarCode, RestQntty)
-VALUES (@p0, @p1, @p2, @p3, 15.00, '4601234567890', @p4)", invoice, inputLine, Goods, department, restQntty);
+VALUES (@p0, @p1, @p2, @p3, @p5, '4601234567890', @p4)", invoice, inputLine, Goods, department, restQntty, retailPrice);
         }
 
-        public int Line(int docId, int partyId, int qntty)
+        /// <summary>
+        /// A document line of qntty from the party, its RetailSum at retailPrice, which should
+        /// normally be the price the party was made with.
+        /// </summary>
+        public int Line(int docId, int partyId, int qntty, decimal retailPrice = 15.00m)
         {
-            // @p2 is used twice, so RetailSum is the quantity at the party's retail price: 3 gives
+            // RetailSum is the quantity at the given retail price: 3 at the default 15.00 gives
             // 45.00.
-            return Insert("INSERT INTO CA.GoodsDocLines (DocId, PartyId, Qntty, RetailSum) VALUES (@p0, @p1, @p2, @p2 * 15.00)", docId, partyId, qntty);
+            return Insert("INSERT INTO CA.GoodsDocLines (DocId, PartyId, Qntty, RetailSum) VALUES (@p0, @p1, @p2, @p2 * @p3)", docId, partyId, qntty, retailPrice);
         }
     }
 }
